A fish killed through one of this component's own death sequences (lightning, wind or normal) stays fully opaque until the moment it is recycled or hidden, so it pops off the screen. We want a fish kind to be able to choose, through a settable duration in seconds, that its body fades to transparent over the last part of its die animation. The fade must end when the fish goes away, without lengthening any death. Fish that choose nothing must die exactly as they do today, and a fish reused from the pool must come back opaque.

All three death sequences finish abruptly. The lightning death sets `fish_order.color` to white, marks `isDie` and hands over to `DelayRecycle`. The wind death waits 2.6 seconds, starts the die clip and waits another 1.3 seconds. The normal death hides the shadow after 0.1667 seconds, starts the die clip and carries on waiting. None of those stretches touches the body's alpha again, so the last frame the player sees is as solid as the first, and the next frame is empty.

What is missing is a gradual alpha change tied to the end of each sequence. The need is the same in all three, so I want one coroutine, `FadeOut`, that takes the time left before the fish disappears and works backwards from it. Each sequence knows that figure at the point where it starts or has just started the die clip: 2.4 seconds for lightning, 1.3 for wind, and 0.2666 plus 0.8667 for the normal death. Starting a parallel coroutine leaves the existing waits alone, so no death gets longer.

The other obvious route is an optional argument on each death method. I prefer a property, `DieFadeTime`, because how a fish vanishes belongs to its kind and not to a single kill, and whoever triggers the death should not have to know it. The program already configures this component that way: several fish components call `SetAnimatorClipFps` with 20. A property also leaves every public signature as it is. Its default of 0 makes `FadeOut` return before it waits or writes a colour, so a fish that never sets it keeps its current look.

With `DieFadeTime` at 0.4, a lightning death today has alpha 1 for its whole 2.4 seconds. With the fade it stays at 1 for 2.0 seconds, is at about 0.75 a tenth of a second later and about 0.25 at 2.3 seconds, and reaches 0 around the moment it is recycled. For the normal death the remaining time is 1.1333 seconds, so the same setting starts fading about 0.73 seconds after the die clip begins.

A fade longer than the time available has to be handled. If somebody sets 2 seconds on a wind fish, only 1.3 remain once the die clip starts, and an uncapped fade would still be at alpha 0.35 when the fish goes. Taking the smaller of the two values makes it run over the full 1.3 seconds and still reach zero. Negative values fall into the same early return as 0. The order inside the normal death matters too: `HideShadow` resets the body colour to white, so the fade has to begin after that call, otherwise a long fade would flash back to opaque in the middle.

Pooling is the other risk. The fade must not go on tinting a fish that is already alive again. Recycling probably stops the coroutines on the parent, but I don't want to depend on it, so the loop also checks `isDie` and ends once a reset has cleared it. The reset should put the body back to white, which is worth confirming in a test. The setting itself is returned to 0 in `_Awake`, next to the other per-instance state, so a component reused for another fish kind does not inherit it. A kind that wants a fade therefore sets it after adding the component.

Timing uses `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so slow motion stretches the fade and the waits together. The fade's end and the recycle can differ by about a frame, which is invisible at near-zero alpha. Components that run their own death, as the big fish does by calling `HideShadow` and `PlayDieAnim` itself, never start the fade and are unaffected.

Tests should pin down that a value of 0 leaves the alpha at 1 throughout each sequence, that 0.4 starts the lightning fade at 2.0 seconds, that an oversized value on a wind fish ends near zero at the usual moment, and that a fish reset halfway through a fade stays opaque afterwards.

@@ -37,6 +37,12 @@
         /// early, so a lock-mode change cannot overwrite the colour of a dying fish.
         /// </summary>
         private bool isDie;
+        /// <summary>
+        /// Seconds over which the body fades out at the end of a death sequence. 0, the default,
+        /// keeps it opaque until it is recycled or hidden. _Awake sets it back to 0, so a fish kind
+        /// sets it after adding this component.
+        /// </summary>
+        public float DieFadeTime { get; set; }
 
         public void _Awake()
         {
@@ -67,6 +73,8 @@
             fishRotation.enabled = false;
 
             Score = null;
+            // A reused component must not keep the fade of the fish kind it served before.
+            DieFadeTime = 0f;
             // Cached once; StartRun reads this player's lock mode each time the fish starts
             // running.
             Player_Self = Game.Scene.GetComponent<PlayerComponent>().Self;
@@ -153,6 +161,8 @@
             fish_order.color = Color.white;
             isDie = true;
             this.GetParent<Fish>().StartCoroutine(DelayRecycle());
+            // The same 2.4 seconds that DelayRecycle waits.
+            this.GetParent<Fish>().StartCoroutine(FadeOut(2.4f));
         }
 
         /// <summary>
@@ -172,10 +182,35 @@
         }
 
 
+        /// <summary>
+        /// Fades the body so that it is transparent dieTime seconds from now, when the caller
+        /// removes the fish. A DieFadeTime longer than dieTime is cut down to dieTime.
+        /// </summary>
+        private IEnumerator FadeOut(float dieTime)
+        {
+            float fadeTime = Mathf.Min(DieFadeTime, dieTime);
+            if (fadeTime <= 0f)
+                yield break;
+
+            yield return new WaitForSeconds(dieTime - fadeTime);
+
+            float elapsed = 0f;
+            // ResetFish clears isDie, so a fade left over from a death cannot tint a reused fish.
+            while (isDie && elapsed < fadeTime)
+            {
+                elapsed += Time.deltaTime;
+                fish_order.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - elapsed / fadeTime));
+                yield return null;
+            }
+        }
+
+
         private IEnumerator DieByWindFish(bool isMainFish = false)
         {
             yield return new WaitForSeconds(2.6f);
             PlayDieAnim();
+            // The fade fits into the 1.3 seconds that the die clip gets below.
+            this.GetParent<Fish>().StartCoroutine(FadeOut(1.3f));
 
             yield return new WaitForSeconds(1.3f);
             // A main fish skips RecycleFish; only its body object is deactivated.
@@ -269,6 +304,9 @@
             //播放翻转鱼显示死亡过度动画
             yield return new WaitForSeconds(0.1667f);
             HideShadow();
+            // Must follow HideShadow, which resets the body colour. The time left until the
+            // recycle is the 0.2666 s wait plus the 0.8667 s turn.
+            this.GetParent<Fish>().StartCoroutine(FadeOut(0.2666f + 0.8667f));
             PlayDieAnim(); //显示过度动画
                            //显示气泡相关爆炸动画
 
